A tween sequence always starts the next child the instant the previous one finishes. There is no way to let a finished tween rest on screen for a moment before the next begins, short of adding a dummy tween, which would also count as a child in the active index. Please let a sequence have an optional pause of fixed length between consecutive children, settable in the inspector and from script. It should count towards the sequence's total duration, never come before the first child or after the last, and treat negative lengths as none. While it lasts, the active child should not change. Existing sequences must play exactly as they do now.

The timeline here is built from nothing but the children's durations. DurationInSeconds adds up each controller's duration and returns the sum, and UpdateChildren walks the same list, starting previousValue at zero and moving it forward by each child's share of that sum. The end of one slice is therefore always the start of the next. No clip time exists at which one child is done and the following one has yet to begin, so a rest between them cannot be expressed.

The workaround the class invites is an extra tween that animates nothing and only has a duration. That works arithmetically, but it takes up an index. The view for the part drop object listens to OnActiveTweenControllerChanged and tests ActiveIndex > 0, so a filler in second position would trip that test at the start of the rest instead of when the real second tween starts. A pause should belong to the sequence itself and leave the numbering of the children alone.

I want a single length in seconds, kept in a serialized field that defaults to zero, with a public property over it. Seconds suit it better than a fraction of the clip, because everything else that shapes this timeline is already in seconds and a fraction would change its real length whenever a child was retimed. One value for every pair is enough for now; a separate length per pair would need a second list kept in step with _controllers, which is a lot of upkeep for a small need.

Two calculations have to agree. The total must grow by one pause for each adjacent pair, and the running offset must move past one pause after each child. If only the offset changed, the slices would no longer fit between 0 and 1 and the last child would be cut short. If only the total changed, the children would be squeezed towards the start, with all the idle time at the end. Both will read the same property, and the offset divides by the same DurationInSeconds that includes the pauses, so slices and pauses together fill the range.

Take children of 1 and 3 seconds. Today the total is 4, the slices are 0.25 and 0.75, and at ClipTime 0.5 the first child gets 2 and the second gets 0.25 / 0.75, about 0.33. With a pause of 1 second the total becomes 5, the slices are 0.2 and 0.6, and the pause takes 0.2. The second child then starts at 0.4, which is 2 seconds in: 1 second of tween and 1 of rest. At ClipTime 0.5 the first child gets 2.5 and the second gets 0.1 / 0.6, about 0.17.

Inside the pause, at ClipTime 0.3, the first child gets 1.5 and the second gets about -0.17. Neither lies strictly between 0 and 1, so the existing condition leaves ActiveIndex where it was. In forward play that is the child that has just finished, and in reverse it is the later one. Listeners therefore hear of the change only once the next child is really under way, which is what the part drop view probably wants. The children see no new kind of input either, since values below 0 and above 1 are already handed over unclamped. How a child treats them is up to its own ClipTime, so it is worth checking that a finished tween holds its end pose, though it already has to while later children play.

Negative lengths need a decision. They would make neighbouring slices overlap, two children could be mid-play at once, and ActiveIndex would simply take the later of them. That is a different feature with its own questions, so negatives count as zero. I clamp in the getter as well as the setter because the inspector writes the field directly and never goes through the property.

With an empty list, a bare count minus one would give a negative number of pauses and a negative total, so the addition happens only when there is more than one child. A single child gets the same total as before. UpdateChildren also moves the offset past a pause after the final child, but nothing reads it after that. With the default of zero, the total gains nothing and the offset moves by the child's share alone, so existing sequences keep their mapping. Setting the length in the middle of playback shifts the mapping at the next update, just as a change in a child's duration already does.

Tests should pin the 1 and 3 second pair with a 1 second pause: total 5, the local times at 0.3 and 0.5, and ActiveIndex staying at 0 through the pause and becoming 1 after 0.4. They should also confirm that a zero or negative length gives today's 2 and 0.33 at ClipTime 0.5, and that empty and single-child sequences gain no time. Whatever advances ClipTime probably divides elapsed time by DurationInSeconds; that still has to be checked, because the pause lasts its stated number of seconds only if it does.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of child tween controllers one after another from a single clip time, giving each
- * child a slice of the timeline in proportion to its duration. The total duration is the sum of
- * the children's durations. Children join or leave through RegisterChild and UnregisterChild.
+ * child a slice of the timeline in proportion to its duration. An optional gap keeps the sequence
+ * at rest between one child and the next. The total duration is the sum of the children's
+ * durations plus the gaps between them.
+ * Children join or leave through RegisterChild and UnregisterChild.
  * UpdateChildren maps the parent's clip time into each child's local clip time and tracks which
  * child is currently mid-play.
  */
@@ -15,10 +17,29 @@
         [SerializeField]
         private List<TweenControllerBase> _controllers = new List<TweenControllerBase>();
 
+        [SerializeField]
+        [Tooltip("Pause in seconds between one child and the next. Negative values count as zero.")]
+        private float _gapInSeconds = 0.0f;
+
+        /// <summary>
+        /// Pause in seconds between one child and the next. There is no pause before the first
+        /// child or after the last one. Negative values count as zero.
+        /// </summary>
+        public float GapInSeconds {
+            get {
+                // The inspector writes the field directly, so a negative value can still be in it.
+                return Mathf.Max( 0.0f, _gapInSeconds );
+            }
+            set {
+                _gapInSeconds = Mathf.Max( 0.0f, value );
+            }
+        }
+
         public UnityEngine.Events.UnityEvent OnActiveTweenControllerChanged = new UnityEngine.Events.UnityEvent();
 
         /// <summary>
-        /// Index of the child whose local time lies strictly between 0 and 1. The setter raises
+        /// Index of the child whose local time lies strictly between 0 and 1. During a gap no child
+        /// is mid-play, and the index stays on the child that played last. The setter raises
         /// OnActiveTweenControllerChanged only when the index actually changes.
         /// </summary>
         private int _activeIndex = 0;
@@ -39,6 +60,10 @@
                 float duration = 0.0f;
                 for (var i = 0; i < _controllers.Count; ++i) {
                     duration += _controllers[i].DurationInSeconds;
+                }
+                // Gaps only sit between two children, so there is one fewer than there are children.
+                if (_controllers.Count > 1) {
+                    duration += GapInSeconds * (_controllers.Count - 1);
                 }
                 return duration;
             }
@@ -71,15 +96,20 @@
             float previousValue = 0;
             for (var i = 0; i < _controllers.Count; ++i) {
                 var controller = _controllers[i];
-                // Example: durations 1 and 3 give slices 0.25 and 0.75. At ClipTime 0.5 the first
-                // child gets 2 and the second gets (0.5 - 0.25) / 0.75 = 0.33, so index 1 becomes
-                // active. Values outside 0 to 1 are passed on unclamped.
+                // Example without a gap: durations 1 and 3 give slices 0.25 and 0.75. At ClipTime 0.5
+                // the first child gets 2 and the second gets (0.5 - 0.25) / 0.75 = 0.33, so index 1
+                // becomes active. Values outside 0 to 1 are passed on unclamped.
+                // With a gap of 1 the total is 5, the slices are 0.2 and 0.6, and the second child
+                // starts at 0.2 + 0.2 = 0.4. Between 0.2 and 0.4 the first child gets values above 1
+                // and the second gets values below 0, so the active index does not change.
                 var value = (ClipTime - previousValue) / (controller.DurationInSeconds / DurationInSeconds);
                 if (value > 0 && value < 1) {
                     ActiveIndex = i;
                 }
                 controller.ClipTime = value;
                 previousValue += controller.DurationInSeconds / DurationInSeconds;
+                // The next child starts only after the gap has passed.
+                previousValue += GapInSeconds / DurationInSeconds;
             }
         }
     }
